On the song summary screen, swiping back before the page slide has finished makes the two background light effects misbehave. They jump to the far end of their path instead of turning round, and for the rest of that second two opposing movements fight over their position, so the lights can flicker. A reversed swipe should take both lights back smoothly from wherever they are, with only the latest swipe in control, and should take only as long as the distance left to cover. An uninterrupted slide should still last one second and end at the same places.

The two lights are moved by MoveObject, a coroutine that gets a fixed start, a fixed end and a duration, and lerps between them by elapsed time. MoveLeft starts one for each light from its move position to its origin, and MoveRight starts one for each light the other way, always with a duration of 1. Nothing ties a new movement to one already under way.

That is fine when a slide is left to finish, because the light really is at the position given as the start. It goes wrong when the player swipes back inside the second. The new coroutine writes its start position at once, and that start is the far end of the path, not the place the light has reached. The light therefore leaps forward before it begins to come back.

The second half of the problem is that the older coroutine is still alive. It holds its own time and its own target, and every frame until it is done it also assigns obj.transform.position. Two writers with opposite directions share one transform, and what is drawn depends on which one resumes last in the frame. When the older one finishes, it also snaps the light to its own target, which is now the wrong end.

Some numbers make this concrete. The finish light has a move position with z of 2.39. Suppose its origin has z of 0.39, so the path is 2 long on that axis. The player opens the detail page and swipes back after 0.4 seconds, when the light is at about 1.19. Today the returning coroutine puts it at 2.39 straight away. A quarter of a second later that coroutine wants 1.89, while the older one, now 0.65 through its run, wants 1.69.

At 0.6 seconds after the second swipe the older coroutine ends and assigns 2.39, while the returning one is asking for about 1.19. The resting place is still right, because both runs last equally long and the one started later is the last to finish. So the fault is confined to the journey, but the journey is all that this code is there to draw.

The cure I want is to make the position of the lights a piece of state and not something each coroutine works out privately. I keep one number, mEffectMoveProgress, that is 0 at the origins and 1 at the move positions. A swipe then only chooses a target, 0 for MoveLeft and 1 for MoveRight, and the progress walks towards it from whatever value it holds. Since both lights always travel together, one number serves both.

In the same example the progress is 0.4 when the player swipes back. The first placement after that is slightly below 0.4, so there is no leap. A quarter of a second later it is 0.15, which puts z at 0.69, and after 0.4 seconds it reaches 0 and the light is back at 0.39. The return is shorter than a second because the distance is shorter, so the lights keep the same speed in both directions. The page tween is played in reverse on the same swipe, and a tween of that kind probably also turns round from where it stands, so the two should now look alike.

For an uninterrupted slide nothing should look different. With frames of 0.25 seconds the present code shows 0, 0.25, 0.5 and 0.75 of the path and then the target. The new walk starts at 0 and adds Time.deltaTime divided by a travel time of 1 on each following frame, which gives 0.25, 0.5, 0.75 and 1. Mathf.MoveTowards never passes its target and returns exactly that target once the remaining step is small enough, so the loop can safely compare the progress with the target for equality.

There still has to be only one movement in charge. I give each start a number, mEffectMoveId, and the coroutine remembers the one it was started with. After every yield it compares the two and leaves if a newer start has happened, before it touches the progress. Three quick swipes therefore leave only the third one working; the first two end the next time they resume.

I considered stopping the old coroutine directly. That would mean keeping handles, or starting and stopping coroutines by method name, and the overloads available for it differ between Unity versions. A flag saying that a movement is running, with the running coroutine simply retargeted, is also possible, but the flag would stay set if the object were deactivated halfway and the coroutine died with it. The counter has no such trap: the next swipe takes a new number and carries on from the stored progress.

A smaller repair would be to pass the current transform position as the start in MoveLeft and MoveRight. That removes the leap, but not the second writer, and it stretches the rest of the path over a full second however short it is. I would rather settle both parts of the problem in one place than leave the lights crawling after a quick swipe.

Moving both lights in one coroutine brings one thing to watch. Today each light has a coroutine of its own, so if one object is missing only its own movement fails. In a shared loop the same failure would stop the other light as well, so the placing step checks each light for null. I believe an effect can be missing when its prefab fails to load, so this keeps what already works. Vector3.Lerp at a progress of 1 may differ from the move position by float rounding, which is far too small to see.

The comments need care too. The descriptions of MoveLeft and MoveRight speak of lerping over 1 second or to fixed positions, and they should say that the lights continue from where they are. The rule described beside mIsLeft, that each method does nothing when the page is already on its side, stays as it is, and it means that every accepted swipe really changes the target. MoveObject has no job left once both methods use the new route, and it is private, so it can go without affecting other classes. The callers I know of, CRhythmSum and CSoundSum, set results and call Leave, and none of that is affected.

A test should pin the reversal first: start towards the detail page, let 0.4 seconds pass, reverse, and check that every following position lies between the reached point and the origin and never moves away from the origin. It should then check that the lights are home after another 0.4 seconds, give or take a frame. A second case should let a full slide run in each direction and check the end positions, and a third should reverse several times within a second and confirm that the lights settle at the end belonging to the last swipe. It is also worth repeating the first case with one of the lights absent, to see that the other still completes its journey.

@@ -175,6 +175,16 @@
 	private Vector3 mEffectFinishLightMovePos = new Vector3(1.868284f, 0.4464855f, 2.39f);
 	private Vector3 mEffectFinishLightOriginPos;
 	private GameObject mEffectFinishLight = null;
+	/// <summary>
+	/// Seconds both effects need for the whole way between their origins and move positions. A
+	/// shorter way takes proportionally less.
+	/// </summary>
+	private const float EffectMoveTimeLen = 1f;
+	/// <summary>
+	/// How far both effects have travelled: 0 at their origins (actor view), 1 at their move
+	/// positions (detail view). A new swipe carries on from this value.
+	/// </summary>
+	private float mEffectMoveProgress = 0f;
 	private bool mNewRecord = false;
 	private int mScore = 0;
 	private ERhythmEvalType mEvalType;
@@ -189,6 +199,11 @@
 	/// page is already on their side.
 	/// </summary>
 	private bool mIsLeft = true;
+	/// <summary>
+	/// Number of the latest effect movement. A MoveEffectsCo started with an older number ends
+	/// itself, so only the last swipe moves the effects.
+	/// </summary>
+	private int mEffectMoveId = 0;
 	public UILabel Label_VipText;
 
     /// <summary>
@@ -994,8 +1009,8 @@
 	}
 	
 	/// <summary>
-	/// Reverses the page tween, shows the summary actor and lerps both effects back to their
-	/// origins over 1 s.
+	/// Reverses the page tween, shows the summary actor and sends both effects back to their
+	/// origins from wherever they are now.
 	/// </summary>
 	void MoveLeft()
 	{
@@ -1012,30 +1027,44 @@
 		CSumActorSys actorSys = CGameRoot.GetGameSystem<CSumActorSys>();
 		actorSys.ShowPlayer();
 		//移动物体
-		StartCoroutine(MoveObject(mEffectSkyLight, mEffectSkyLightMovePos, mEffectSkyLightOriginPos, 1));
-		StartCoroutine(MoveObject(mEffectFinishLight, mEffectFinishLightMovePos, mEffectFinishLightOriginPos, 1));
+		StartMoveEffects(0f);
 	}
 	
 	/// <summary>
-	/// Lerps by the fraction of elapsed time, then snaps to the target, so the object ends exactly
-	/// on it even when the last frame overshoots. E.g. with duration 1 and frames of 0.25 s, t
-	/// takes 0, 0.25, 0.5, 0.75, then the snap.
-	/// </summary>
-	IEnumerator MoveObject(GameObject obj, Vector3 from, Vector3 to, float duration)
-	{
-		float time = 0;
-		while (time < duration)
-		{
-			obj.transform.position = Vector3.Lerp(from, to, time / duration);
-			time += Time.deltaTime;
+	/// Sends both effects towards target (0 for the origins, 1 for the move positions) and makes
+	/// any movement still under way out of date.
+	/// </summary>
+	void StartMoveEffects(float target)
+	{
+		++mEffectMoveId;
+		StartCoroutine(MoveEffectsCo(target, mEffectMoveId));
+	}
+	
+	/// <summary>
+	/// Walks mEffectMoveProgress to the target at constant speed and never past it. E.g. from 0
+	/// to 1 with frames of 0.25 s it takes 0.25, 0.5, 0.75, 1; when reversed at 0.4 it needs only
+	/// 0.4 s to get back to 0.
+	/// </summary>
+	IEnumerator MoveEffectsCo(float target, int moveId)
+	{
+		while (mEffectMoveProgress != target)
+		{
 			yield return null;
-		}
-		obj.transform.position = to;
+			
+			//已有更新的滑动，由新的协程接管
+			if (moveId != mEffectMoveId)
+			{
+				yield break;
+			}
+			
+			mEffectMoveProgress = Mathf.MoveTowards(mEffectMoveProgress, target, Time.deltaTime / EffectMoveTimeLen);
+			PlaceEffects();
+		}
 	}
 	
 	/// <summary>
-	/// Plays the page tween forward, hides the summary actor, lerps both effects to their move
-	/// positions and tells the active guide that the page moved.
+	/// Plays the page tween forward, hides the summary actor, sends both effects to their move
+	/// positions from wherever they are now and tells the active guide that the page moved.
 	/// </summary>
 	void MoveRight()
 	{
@@ -1053,8 +1082,7 @@
 		CSumActorSys actorSys = CGameRoot.GetGameSystem<CSumActorSys>();
 		actorSys.HidePlayer();
 		//移动物体
-		StartCoroutine(MoveObject(mEffectSkyLight, mEffectSkyLightOriginPos, mEffectSkyLightMovePos, 1));
-		StartCoroutine(MoveObject(mEffectFinishLight, mEffectFinishLightOriginPos, mEffectFinishLightMovePos, 1));
+		StartMoveEffects(1f);
 
         //移动至新手引导步骤出进行新手引导的跳转
         GuiderSys guiderSys = CGameRoot.GetGameSystem<GuiderSys>();
@@ -1067,6 +1095,24 @@
                 sgpgUI.OnShowMoveLeft();
             }
         }
+	}
+	
+	/// <summary>
+	/// Puts both effects at the point of their paths given by mEffectMoveProgress. A missing
+	/// effect is skipped, so the other one still moves.
+	/// </summary>
+	void PlaceEffects()
+	{
+		if (mEffectSkyLight != null)
+		{
+			mEffectSkyLight.transform.position = Vector3.Lerp(
+				mEffectSkyLightOriginPos, mEffectSkyLightMovePos, mEffectMoveProgress);
+		}
+		if (mEffectFinishLight != null)
+		{
+			mEffectFinishLight.transform.position = Vector3.Lerp(
+				mEffectFinishLightOriginPos, mEffectFinishLightMovePos, mEffectMoveProgress);
+		}
 	}
 	
 	//离开本页面时调用，需要关闭特效等
